On the ingot display, a click that lands in the narrow strip between two slots, or in the margin around them, does nothing at all. The click is consumed, but no ingot goes in or comes out, and the lock does not toggle. A quarter of the block's width belongs to no slot, so players hit these dead strips easily and the display seems to ignore them.

Every click that carries a hit position should act on the slot closest to it. Clicks that already land on a slot must keep choosing the same slot, for all four facings.

ResolveSlotIndex turns a hit position into a slot by testing it against the six boxes for the current facing and returning the index of the first box that contains it. If no box contains it, the method returns -1. The weakness is that the boxes do not tile the panel, so -1 is an ordinary result for a click that is plainly on the display.

The box values show how much is uncovered. Facing north, the columns span 1/16 to 5/16, 6/16 to 10/16 and 11/16 to 15/16 in X. That leaves a 1/16 gap between neighbouring columns and another 1/16 at each outer edge, four sixteenths in total. In Y, the lower row ends at 8/16 and the upper row starts at 8.3/16, with thin margins below and above the two rows. These gaps can be reached because GetSelectionBoxes returns the collision shape and not the slot boxes, so the player can probably aim at any point of the panel.

The consequence appears in OnBlockInteractStart. The lock toggle requires slotIndex >= 0, so an empty-handed click with the take-all modifier in a gap toggles nothing. The add and take path also depends on a slot, and a click without one falls through to the final return true. The interaction therefore counts as handled although nothing has happened, which is the most confusing outcome for a player.

I want ResolveSlotIndex to return the nearest box instead of the first containing one. For each box I compute the squared distance from the hit to the box, where an axis contributes zero if the coordinate lies within the box's range on that axis. The smallest distance wins. Squared distances are enough because only their order matters, so no square root is needed.

This rule keeps today's results for direct hits. A point inside a box, edges included, has distance zero to it, and a point outside has a positive distance. I replace the best candidate only when the new distance is strictly smaller, so if two boxes ever both gave zero, the lower index would still win, just as the early return does now. The order of the array, which defines the slot numbers, does not change.

Take the north-facing hit (0.34, 0.25, 0.1). Today X 0.34 is above the 0.3125 edge of box 3 and below the 0.375 edge of box 4, so no box contains it and the result is -1. With the nearest rule, the distance to box 3 is 0.0275 and the distance to box 4 is 0.035. The boxes of the upper row are more than 0.26 away in Y alone, so the click goes to slot 3. The hit (0.5, 0.25, 0.1) lies inside box 4 and gives slot 4 under both rules.

The gap between the rows works the same way. The hit (0.5, 0.51, 0.1) is above the lower row's top at 0.5 and below the upper row's bottom at 0.51875, so it gives -1 today. It is 0.01 from box 4 and 0.00875 from box 1, so it resolves to slot 1. A hit exactly halfway between two columns, such as X 0.34375 with Y 0.25, is equally far from boxes 3 and 4 and goes to slot 3, because ties keep the lower index.

The obvious alternative is to widen the boxes in NorthBoxes until they touch. That would close the gaps in X and Y, but the numbers would no longer describe the slots, and the result would still rely on exact containment in all three axes. A hit slightly in front of the 3.5/16 depth would still miss every box. Since all six boxes share the same depth range, a depth error adds the same amount to every distance under the nearest rule and so does not affect which slot is closest. I prefer to leave the geometry alone and change how it is read.

I also consider a maximum distance beyond which a click still counts as a miss. I see no good value for it: the outer margins are as wide as the gaps between columns, and a player clicking the frame most likely means the slot beside it. A limit would only bring back a smaller dead zone, so I leave it out.

The value -1 keeps one meaning: the selection has no hit position. The existing null check stays, and the slotIndex >= 0 conditions in OnBlockInteractStart stay too, because they still protect the block entity from an invalid index in that case. Such a click is still consumed without effect. Several comments describe the containment rule or the ignored gaps, so they have to change along with the behaviour, including the file header and the worked example above ResolveSlotIndex.

There is one side effect to accept knowingly. A click in a gap now follows the same path as a click on a slot, including whatever StorageInteractionUtil.HandleAddTake returns when the held item is not an ingot, whereas today the gap always returns true. I think this is right, because the display then responds uniformly across its surface. The block is registered through RegisterBlockClass with nameof(BlockIngotDisplay), and neither the class name nor any public signature changes, so that registration is unaffected.

Tests should pin down one hit inside each of the six boxes with its current index, then the column gap, the row gap, an outer margin and the exact midpoint tie. The gap cases should be repeated for the east, south and west variants, because they use the rotated boxes. I would avoid exact midpoints there, since rotation may introduce small rounding differences that decide a tie either way. A selection with a null HitPosition should still resolve to -1.

@@ -1,9 +1,9 @@
 /*
  * Runs a wall-mounted ingot display with six slots, turning a click's hit position into a slot by
- * testing six boxes rotated for the facing variant. A click first ensures the block entity exists,
- * then either toggles its lock or hands off to StorageInteractionUtil.HandleAddTake with
- * block-entity callbacks bound to that slot. Placement needs a horizontal face on a block that
- * accepts attachment.
+ * picking the nearest of six boxes rotated for the facing variant, so the gaps between slots also
+ * respond. A click first ensures the block entity exists, then either toggles its lock or hands off
+ * to StorageInteractionUtil.HandleAddTake with block-entity callbacks bound to that slot. Placement
+ * needs a horizontal face on a block that accepts attachment.
  */
 using AlteVik.Shared.Util;
 using Vintagestory.API.Client;
@@ -25,6 +25,8 @@
         BlockBoxUtil.Box(6 / 16f, 8.3f / 16f, 0f, 10 / 16f, 15.7f / 16f, 3.5f / 16f),
         BlockBoxUtil.Box(1 / 16f, 8.3f / 16f, 0f, 5 / 16f, 15.7f / 16f, 3.5f / 16f),
 
+        // The boxes do not touch: columns are 1/16 apart and rows 0.3/16. ResolveSlotIndex gives a
+        // hit in between to the nearest box.
         BlockBoxUtil.Box(1 / 16f, 0.3f / 16f, 0f, 5 / 16f, 8 / 16f, 3.5f / 16f),
         BlockBoxUtil.Box(6 / 16f, 0.3f / 16f, 0f, 10 / 16f, 8 / 16f, 3.5f / 16f),
         BlockBoxUtil.Box(11 / 16f, 0.3f / 16f, 0f, 15 / 16f, 8 / 16f, 3.5f / 16f)
@@ -86,8 +88,8 @@
         var activeHotbarSlot = player.InventoryManager?.ActiveHotbarSlot;
         int slotIndex = ResolveSlotIndex(blockSel);
 
-        // With an empty hand, a hit slot and the take-all modifier held, the click toggles the
-        // lock instead of taking.
+        // With an empty hand, a resolved slot and the take-all modifier held, the click toggles
+        // the lock instead of taking.
         if (activeHotbarSlot != null && activeHotbarSlot.Empty && slotIndex >= 0 && StorageInteractionUtil.IsTakeAllModifier(player))
         {
             blockEntity.ToggleLock(player);
@@ -109,7 +111,8 @@
                 () => blockEntity.GetTakeStackSize(slotIndex));
         }
 
-        // Clicks between boxes are still consumed without effect.
+        // Only a selection without a hit position has no slot; it is still consumed without
+        // effect.
         return true;
     }
 
@@ -135,14 +138,17 @@
 
     public override Cuboidf[] GetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
     {
-        // Selection uses the collision shape, not the six slot boxes.
+        // Selection uses the collision shape, not the six slot boxes, so a hit can lie outside
+        // all of them; ResolveSlotIndex handles that.
         return GetCollisionBoxes(blockAccessor, pos);
     }
 
     /// <summary>
-    /// Returns the first box containing the hit, edges included, or -1. Facing north, hit (0.5,
-    /// 0.25, 0.1) misses boxes 0 to 3 and falls in box 4 (X 0.375 to 0.625, Y up to 0.5), giving
-    /// slot 4; X 0.34 lies between columns and gives -1.
+    /// Returns the index of the box nearest to the hit, or -1 when there is no hit position. A hit
+    /// inside a box, edges included, has distance zero to it; equal distances go to the lower
+    /// index. Facing north, hit (0.5, 0.25, 0.1) falls in box 4 (X 0.375 to 0.625, Y up to 0.5),
+    /// giving slot 4; X 0.34 lies between columns and gives slot 3, whose edge at X 0.3125 is
+    /// closer than the edge of box 4.
     /// </summary>
     private int ResolveSlotIndex(BlockSelection blockSel)
     {
@@ -156,16 +162,43 @@
         float y = (float)blockSel.HitPosition.Y;
         float z = (float)blockSel.HitPosition.Z;
 
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+
         for (int i = 0; i < boxes.Length; i++)
         {
-            var box = boxes[i];
-            if (x >= box.X1 && x <= box.X2 && y >= box.Y1 && y <= box.Y2 && z >= box.Z1 && z <= box.Z2)
+            // Strictly smaller, so the lower index keeps a tie.
+            float distance = DistanceSquaredToBox(boxes[i], x, y, z);
+            if (distance < nearestDistance)
             {
-                return i;
+                nearestDistance = distance;
+                nearestIndex = i;
             }
         }
 
-        return -1;
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Squared distance from a point to the box, zero when the point is inside or on an edge.
+    /// </summary>
+    private static float DistanceSquaredToBox(Cuboidf box, float x, float y, float z)
+    {
+        float dx = DistanceToRange(x, box.X1, box.X2);
+        float dy = DistanceToRange(y, box.Y1, box.Y2);
+        float dz = DistanceToRange(z, box.Z1, box.Z2);
+
+        return dx * dx + dy * dy + dz * dz;
+    }
+
+    private static float DistanceToRange(float value, float min, float max)
+    {
+        if (value < min)
+        {
+            return min - value;
+        }
+
+        return value > max ? value - max : 0f;
     }
 
     private Cuboidf[] GetBoxesForFacing()
